Basic adjustments can only be put back one property at a time, and the caller has to know each starting value. Writing zeros is wrong for several of them: the white point, both sigma values and the clarity filter parameters all start elsewhere. Let callers return the tone adjustments, the Bila adjustments with their sigmas, and the clarity adjustments to their starting values, each group on its own and without touching the others. Resetting tone should also leave automatic mode, since the automatic exposure and black point no longer apply. Starting values must stay as they are today.

The need comes from where the starting values live. Today WhitePoint starts at 1 because _whitePoint is initialised with a bare 1, SigmaR and SigmaS start at 0.1 and 16 the same way, and the clarity filter parameters start at 50, 1, 1 and 0.1. Those numbers sit only in private field initialisers, so code outside the class that wants to undo one group has to repeat them or build a second settings object and copy from it.

The obvious shortcut, writing 0 everywhere, goes wrong without any complaint. The comment above _whitePoint says every other tone value starts at 0, which makes WhitePoint the one exception that is easy to miss. The sigma pair and the clarity parameters are worse, since none of them starts at 0. A control that clears clarity by zeroing what it finds leaves the filter parameters in a state that a new instance never has.

I want three methods, one per group: ResetTone, ResetBila and ResetClarity. A single method for everything would be shorter, but it does not help someone who is happy with the tone and only wants the clarity back. Replacing the settings object is no substitute either, because listeners attached to the present instance would probably need to be attached again. Assigning through the existing properties keeps the instance and lets each setter go through SetAndRaisePropertyChanged as it does for any other assignment.

For the numbers themselves I prefer private constants that both the field initialisers and the reset methods use. Repeating 50 or 16 inside a method would work on the first day and drift as soon as somebody tunes a default. Copying from a freshly constructed BasicSettings would avoid the drift too, but it creates a throwaway object on every call, and the methods would still have to name each property in the group. Constants give one place to change and cost nothing at run time. The initialisers keep exactly the values they have now, so a new instance starts out the same.

Tone has one extra question, which is Auto. If it stays true while Exposure goes to 0, the object claims to be in automatic mode with values that nobody calculated. So ResetTone turns Auto off. I do that before touching the values: if something listening to Auto reacts by writing Exposure or BlackPoint, the reset assignments come afterwards and still decide the result. AutoExposure and AutoBlackPoint are not written, so the calculated values are still there if automatic mode is wanted again.

MinBlackPoint also stays out of the tone group. Its name suggests a bound for BlackPoint, probably derived from the image, and not something a user dials in. Clearing it would lose information that a reset of adjustments has no reason to discard. The doc comment on ResetTone says so, and the header comment lists it with AutoBlackPoint, AutoExposure and HDR as values that none of the three methods touches. Colour adjustments such as Temperature and Saturation are outside this request as well, and none of the methods writes them.

Order matters a little in the other two groups. Every assignment can raise its own notification, so a listener may recompute between them. I set BilaContrast and BilaClarity to 0 before the sigmas, and Clarity to 0 before the radius, alpha, beta and sigma. With the amounts already at zero, the intermediate states are probably harmless. I do not try to combine the notifications into one, because that would be a new kind of event for listeners to understand.

Take Clarity 25 with ClarityRadius 80 and the other parameters at their starts. Today a caller that zeroes the group ends up with a radius, alpha, beta and sigma of 0. With ResetClarity the result is Clarity 0, ClarityRadius 50, ClarityAlpha 1, ClarityBeta 1 and ClaritySigmaR 0.1. For tone, take Auto true, Exposure 1.2, BlackPoint 0.03 and WhitePoint 0.9. ResetTone gives Auto false, Exposure 0, BlackPoint 0 and WhitePoint 1, while a MinBlackPoint of 0.01 is still 0.01.

There is one constraint on the shape of the API. The engine view model walks the properties of BasicSettings by reflection, so a new public property might turn up there as if it were an adjustment. Methods and private constants add nothing to that set. They also leave the serialised form alone, since no property is introduced, renamed or given a different attribute.

A test should change every property in a group, call the matching method and compare each one exactly with a new BasicSettings. It should also give the other groups unusual values and check that they survive. For tone I would pin down that Auto ends up false, and that MinBlackPoint, AutoExposure and AutoBlackPoint keep what they held. A last case calls each method on an untouched instance and expects every value to remain at its start.

@@ -4,7 +4,9 @@
  * public double properties declared on the runtime type still equal those of a newly constructed
  * instance, with Exposure and Saturation left out. Auto, AutoExposure, AutoBlackPoint and HDR are
  * kept out of JSON. While the Auto setter runs, _isSetAutoCore is true, so the class's own
- * PropertyChanged handler returns at once for that change.
+ * PropertyChanged handler returns at once for that change. ResetTone, ResetBila and ResetClarity
+ * each put one group of adjustments back to its starting values; MinBlackPoint, AutoBlackPoint,
+ * AutoExposure and HDR are touched by none of them.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -63,6 +65,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the tone adjustments back to their starting values. Auto is turned off first, since
+    /// Exposure and BlackPoint no longer hold the automatic values. MinBlackPoint is kept.
+    /// </summary>
+    public void ResetTone()
+    {
+        Auto = false;
+        Exposure = 0;
+        BlackPoint = 0;
+        WhitePoint = DefaultWhitePoint;
+        Contrast = 0;
+        Brightness = 0;
+        Shadows = 0;
+        Highlights = 0;
+        Whites = 0;
+        Blacks = 0;
+    }
+
+    /// <summary>
+    /// Puts BilaContrast, BilaClarity and their sigmas back to their starting values.
+    /// </summary>
+    public void ResetBila()
+    {
+        BilaContrast = 0;
+        BilaClarity = 0;
+        SigmaR = DefaultSigmaR;
+        SigmaS = DefaultSigmaS;
+    }
+
+    /// <summary>
+    /// Puts Clarity and the clarity filter parameters back to their starting values.
+    /// </summary>
+    public void ResetClarity()
+    {
+        Clarity = 0;
+        ClarityRadius = DefaultClarityRadius;
+        ClarityAlpha = DefaultClarityAlpha;
+        ClarityBeta = DefaultClarityBeta;
+        ClaritySigmaR = DefaultClaritySigmaR;
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (_isSetAutoCore)
@@ -96,7 +139,8 @@
     /// <summary>
     /// WhitePoint starts at 1, while every other tone value here starts at 0.
     /// </summary>
-    private double _whitePoint = 1;
+    private const double DefaultWhitePoint = 1;
+    private double _whitePoint = DefaultWhitePoint;
     private double _minBlackPoint;
     private double _autoBlackPoint;
     private double _blackPoint;
@@ -130,8 +174,10 @@
     /// <summary>
     /// SigmaR and SigmaS start at 0.1 and 16, so a new instance is not all zeros.
     /// </summary>
-    private double _sigmaR = 0.1;
-    private double _sigmaS = 16;
+    private const double DefaultSigmaR = 0.1;
+    private const double DefaultSigmaS = 16;
+    private double _sigmaR = DefaultSigmaR;
+    private double _sigmaS = DefaultSigmaS;
     public double SigmaR { get => _sigmaR; set => SetAndRaisePropertyChanged(ref _sigmaR, value); }
     public double SigmaS { get => _sigmaS; set => SetAndRaisePropertyChanged(ref _sigmaS, value); }
 
@@ -153,10 +199,14 @@
     /// <summary>
     /// The clarity filter parameters default to radius 50, alpha and beta 1, and SigmaR 0.1.
     /// </summary>
-    private double _clarityRadius = 50;
-    private double _clarityAlpha = 1;
-    private double _clarityBeta = 1;
-    private double _claritySigmaR = 0.1;
+    private const double DefaultClarityRadius = 50;
+    private const double DefaultClarityAlpha = 1;
+    private const double DefaultClarityBeta = 1;
+    private const double DefaultClaritySigmaR = 0.1;
+    private double _clarityRadius = DefaultClarityRadius;
+    private double _clarityAlpha = DefaultClarityAlpha;
+    private double _clarityBeta = DefaultClarityBeta;
+    private double _claritySigmaR = DefaultClaritySigmaR;
     public double ClarityRadius { get => _clarityRadius; set => SetAndRaisePropertyChanged(ref _clarityRadius, value); }
     public double ClarityAlpha { get => _clarityAlpha; set => SetAndRaisePropertyChanged(ref _clarityAlpha, value); }
     public double ClarityBeta { get => _clarityBeta; set => SetAndRaisePropertyChanged(ref _clarityBeta, value); }
